The analytics engine helper can tell whether a cloud's index server nodes form one named index cloud, but it cannot say what that name is, nor which cloud a given index cloud name belongs to. Code that needs the name has to fetch the server list itself and repeat the rule for picking it out. That rule is that a node counts when its internalCloudName is non-empty. We want the helper to answer both questions: the index cloud name of a cloud, and the cloud id for an index cloud name. The existing cloud-mode answer must stay exactly as it is today.

Today the helper answers questions about clouds by reading the cached server list. `GetServers` returns a cloud's nodes. `IsValidCloud` checks that there is at least one node. `IsCloudMode` returns true when any node of the cloud has a non-empty `internalCloudName`. So the knowledge that a non-empty `internalCloudName` means "these nodes form one named index cloud" lives only inside that boolean expression. Once a caller knows a cloud is in cloud mode, the next thing it probably needs is the name itself, and nothing here hands it over.

The reverse lookup is missing too. `GetCloudIdByIndexServerClientId` already maps an index server client to its cloud by scanning `CIServerImpl.GetAllCIServers()` and taking the first match. There is no matching way to go from an index cloud name to the cloud id, even though the same list carries both fields.

I will add two static methods. `GetCloudName(int cloudId)` returns the first non-empty `internalCloudName` among the cloud's nodes. It returns null when no node has one or when `GetServers` returns null because the list could not be read. `GetCloudIdByCloudName(string cloudName)` scans all servers for a node whose `internalCloudName` equals the given name and returns that node's `cloudID`, or 0. That follows the convention `GetCloudIdByIndexServerClientId` already uses for "not found". An empty or null name returns 0 at once. Otherwise nodes that each hold their own cores, whose name is empty or null, could match an empty input and return an unrelated cloud.

With the name available, `IsCloudMode` becomes `GetCloudName(cloudId) != null`. Then the rule lives in one place, and the two questions cannot drift apart. I checked that this is exactly equivalent. `FirstOrDefault` with the non-empty predicate yields a non-null string exactly when `Any` with the same predicate would be true. A null server list gives null through the `?.` chain, hence false, which matches today's `null == true` being false. The search criteria classes, the export criteria and the search implementation call `IsCloudMode` with a cloud id taken from a server's `cloudID`, and they will see the same booleans as before.

I considered returning the name from a changed `IsCloudMode`, for example through an out parameter. But several callers assign its result straight to an `IsCloudMode` property, so its signature has to stay. I also considered returning all distinct names of a cloud. In cloud mode the nodes share one index cloud, so the first non-empty name is the answer. The doc comment says so plainly, rather than inventing a rule for mixed names.

For the name comparison I use ordinal, case-sensitive equality. The value is an identifier stored on the server record, not free text, so two names that differ only in case should not be treated as the same cloud. `StringComparison` comes from `System`, which the file already imports. `Select` and `FirstOrDefault` come from `System.Linq`, which is also already imported.

Here are two examples. Take cloud 5 with two nodes whose `internalCloudName` is "ciCloud1". Today `IsCloudMode(5)` is true, and there is no call that yields "ciCloud1" or that maps it back. Afterwards `GetCloudName(5)` gives "ciCloud1", `GetCloudIdByCloudName("ciCloud1")` gives 5, and `IsCloudMode(5)` is still true. Take cloud 7, whose nodes have empty names. `IsCloudMode(7)` stays false, `GetCloudName(7)` is null, and `GetCloudIdByCloudName("")` is 0 rather than 7.

The class summary should mention the index cloud names, and each new method gets a summary in the file's style. `RefreshEngineInfo` needs nothing: it drops the same cache entry, and both new lookups read through the same cached list. Tests should cover these cases:
- a cloud whose name appears only on its second node
- a cloud with no names
- an unreadable list, giving null and 0
- a case-differing name, which must not match
- `IsCloudMode` agreeing with `GetCloudName(...) != null` in every case above

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Index server clouds (analytics engines) and their nodes, from the web server's index server list
-    /// (IndexingGateway/GetAllCIServers through CIServerImpl, cached until RefreshEngineInfo).
+    /// (IndexingGateway/GetAllCIServers through CIServerImpl, cached until RefreshEngineInfo), including the
+    /// names of the index clouds that the nodes form.
     /// </summary>
     public class AnalyticsEngineImpl
     {
@@ -27,6 +28,20 @@
         public static int GetCloudIdByIndexServerClientId(int indexServerClientId)
         {
             CIServer server = CIServerImpl.GetAllCIServers()?.FirstOrDefault(s => s.indexServerClientId == indexServerClientId);
+            return server?.cloudID ?? 0;
+        }
+
+        /// <summary>
+        /// The cloud whose nodes form the index cloud of that name (internalCloudName, compared exactly),
+        /// or 0 when the name is empty or no node carries it.
+        /// </summary>
+        public static int GetCloudIdByCloudName(string cloudName)
+        {
+            if (string.IsNullOrEmpty(cloudName))
+            {
+                return 0;
+            }
+            CIServer server = CIServerImpl.GetAllCIServers()?.FirstOrDefault(s => string.Equals(s.internalCloudName, cloudName, StringComparison.Ordinal));
             return server?.cloudID ?? 0;
         }
 
@@ -52,7 +67,16 @@
         /// </summary>
         public static bool IsCloudMode(int cloudId)
         {
-            return GetServers(cloudId)?.Any(s => !string.IsNullOrEmpty(s.internalCloudName)) == true;
+            return GetCloudName(cloudId) != null;
+        }
+
+        /// <summary>
+        /// The name of the index cloud the cloud's nodes form (the first non-empty internalCloudName among them),
+        /// or null when the nodes each hold their own cores or the server list could not be read.
+        /// </summary>
+        public static string GetCloudName(int cloudId)
+        {
+            return GetServers(cloudId)?.Select(s => s.internalCloudName).FirstOrDefault(n => !string.IsNullOrEmpty(n));
         }
 
         /// <summary>
